Starting a new selection on a deck slot always sends the card already lying there away before the player has chosen anything. If the player then backs out without picking, the slot is empty and the earlier choice is lost. A caller should be able to ask for the earlier card to stay on the slot and remain the chosen one when nothing is picked, leaving only once a replacement is picked. Callers also need to tell a fresh pick from a kept card, because both leave a card on the slot. Existing calls must behave as they do today.

The trouble starts at the top of SelectFromCards. It calls FlyOffCard() and only then starts the selection coroutine, so the decision to discard the old card is taken before the player has been offered anything. FlyOffCard() sends the held card off and sets Card to null, and after that the slot has no reference left to put back.

The other half is at the end of the coroutine. Once the selector finishes, the code tests Card, moves it to the slot if there is one, and then invokes the callback in every case. The comment there says outright that the callback runs whether or not a card was picked, so ending without a pick is an expected outcome. In that outcome a player who only wanted to look at the alternatives has lost a choice already made.

Take a slot holding card A and a call with a list, a callback and false for forPositiveEffect, where nothing is picked. Under the present lines A receives ExitBoard(0.4f, FLY_OFF_OFFSET) at once, Card becomes null, the selector assigns nothing, and the callback finds Card null. With the new option on, A stays where it lies, Card is A again when the callback runs, and PickedNewCard is false.

Now take the same slot where the player picks B. Today A is gone before the choice and B is moved to the slot afterwards. With the option on, A waits on the slot until the selector returns, then gets the same ExitBoard call just before B is moved in, and the callback sees Card as B with PickedNewCard true. The result for B is the same; only the moment A leaves is different.

I make this an optional fourth parameter, keepCardIfNonePicked, defaulting to false, rather than changing what every call does. DuplicateMergeSequencer calls SelectFromCards with three arguments through this type, and the slot it passes may well be the pair variant. That call still compiles and still takes the FlyOffCard() branch, so nothing moves for it.

The simplest alternative is to leave the old card in Card while the selection runs. I reject it because the test after the selector could no longer tell a pick from a leftover: Card would be non-null either way, and the old card would be moved onto the slot as if newly chosen. It would also keep backOutInputPressed live during the choice, since its comment ties it to a card being on the slot. Parking the old card in a private field, setAsideCard, and clearing Card keeps the meaning Card has during a selection today.

That choice makes the comment on backOutInputPressed slightly wrong, because a set-aside card does physically lie on the slot while the callback stays quiet. I reword it in terms of Card. The header comment and the summary on FlyOffCard() need the same care, since both describe the card leaving in terms that no longer cover every case.

The hooks need attention too. FlyOffCard(SelectableCard), SetCardDisabled and DestroyCard(SelectableCard) each receive a card and then ignore it, acting on Card instead. While the only argument is Card, that makes no difference. For a set-aside card it does: when B is picked, flying off A through the present hook would throw B away, and with Card null it would fail on a null reference. So the base versions act on their argument, which gives the same result for the calls that pass Card.

SelectCardPairFromDeckSlot overrides those three hooks and moves its SelectedPair, so its overrides probably act on that pair rather than on the argument. If so, asking it to keep its card would need work there first, because by the time a new pair is picked the old one may no longer be what SelectedPair refers to. I leave that alone: the option is off by default, and the hook comments state that the argument is what must be acted on.

A card that is set aside should not respond to the player while the choice is being made, so I pass it through SetCardDisabled before clearing Card. I don't switch it back on when it is restored. The owner may have disabled the slot in the meantime, and the slot would be overriding that. OverclockCardSequencer already uses Disable and RevealAndEnable as a pair, and calling RevealAndEnable after the selection is the natural way to make a kept card active again. The summary says so.

While a selection is open, an owner can still call the public FlyOffCard() or DestroyCard(). With Card null both would skip the parked card, and it would then reappear as the chosen card after the owner had asked for the slot to be emptied. Both therefore deal with setAsideCard first and clear it. When nothing is set aside, which is always so for callers that don't use the option, the extra check does nothing.

Restoring has one timing hazard. If the press that leaves the selection is the same look-down press that drives backOutInputPressed, making Card non-null in that very frame could let one press both cancel the choice and back out of the slot. I can't rule that out from this code, so the restore branch waits one frame before assigning Card. The cost is that the callback comes a frame later, and only when a card was set aside and nothing was picked.

The callback comment suggests checking Card to learn whether something was picked, and with the option on that is no longer sufficient. A caller that applies a cost or plays a reaction for a new choice would do so again for the old card. PickedNewCard answers the question directly: it is reset when a selection begins and set from Card once the selector returns, before any restoring happens. Without the option, checking Card works as before.

A test should pin down four outcomes: option off with no pick leaves Card null; option on with no pick leaves the same card instance and PickedNewCard false; option on with a pick sends the old instance off, not the new one; and option on with an empty slot and no pick ends with Card null. I'd add a fifth for calling FlyOffCard() in the middle of a selection, after which the old card must not come back.

@@ -1,6 +1,7 @@
 /*
  * A table slot where a card is chosen from the deck and placed. SelectFromCards first flies off
- * any card already on the slot, then switches to the deck-selection view and lets a
+ * any card already on the slot, or on request leaves it there in case nothing is picked. It then
+ * switches to the deck-selection view and lets a
  * SelectableCardArray run the choice. The picked card is stored in Card, moved onto the slot and
  * the completion callback is invoked. The protected virtual hooks for moving, flying off,
  * disabling and destroying the held card let subclasses act on something other than a single card.
@@ -23,7 +24,8 @@
 	private CardPile pile;
 
 	/// <summary>
-	/// Called on a look-down press, but only while a card sits on the slot.
+	/// Called on a look-down press, but only while Card is set. A previous card that is set aside
+	/// during a selection does not count.
 	/// </summary>
 	public Action backOutInputPressed;
 
@@ -34,11 +36,39 @@
 
 	public const View SELECT_CARD_VIEW = View.DeckSelection;
 
+	/// <summary>
+	/// The chosen card. Null while a selection waits for a choice, even if the previous card has
+	/// been left lying on the slot.
+	/// </summary>
 	public SelectableCard Card { get; private set; }
 
-	public void SelectFromCards(List<CardInfo> cards, Action OnCompleteCallback = null, bool forPositiveEffect = true)
-	{
-		FlyOffCard();
+	/// <summary>
+	/// Whether the latest selection ended with a card being picked. Stays false when the previous
+	/// card was kept because nothing was picked.
+	/// </summary>
+	public bool PickedNewCard { get; private set; }
+
+	/// <summary>
+	/// The previous card during a selection that may keep it. It is still on the slot, but not in Card.
+	/// </summary>
+	private SelectableCard setAsideCard;
+
+	/// <summary>
+	/// By default the card on the slot flies off before the choice starts. With keepCardIfNonePicked
+	/// it stays until a new card is picked, and becomes Card again if none is. A kept card does not
+	/// respond to input until RevealAndEnable is called.
+	/// </summary>
+	public void SelectFromCards(List<CardInfo> cards, Action OnCompleteCallback = null, bool forPositiveEffect = true, bool keepCardIfNonePicked = false)
+	{
+		PickedNewCard = false;
+		if (keepCardIfNonePicked)
+		{
+			SetCardAside();
+		}
+		else
+		{
+			FlyOffCard();
+		}
 		StartCoroutine(SelectCardSequence(cards, OnCompleteCallback, forPositiveEffect));
 	}
 
@@ -79,9 +109,11 @@
 
 	/// <summary>
 	/// Card is cleared after the fly-off, so later calls do nothing until a new card is chosen.
+	/// A card set aside by a running selection leaves too and is not put back afterwards.
 	/// </summary>
 	public void FlyOffCard()
 	{
+		FlyOffSetAsideCard();
 		if (Card != null)
 		{
 			FlyOffCard(Card);
@@ -89,8 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Also destroys a card set aside by a running selection.
+	/// </summary>
 	public void DestroyCard()
 	{
+		if (setAsideCard != null)
+		{
+			DestroyCard(setAsideCard);
+			setAsideCard = null;
+		}
 		if (Card != null)
 		{
 			DestroyCard(Card);
@@ -116,19 +156,45 @@
 		PlaceCardOnSlot(cardTransform, 0.1f, 0.25f, 0.075f);
 	}
 
+	/// <summary>
+	/// The argument is either Card or the card set aside during a selection, so act on it and not
+	/// on Card. The same holds for DestroyCard.
+	/// </summary>
 	protected virtual void FlyOffCard(SelectableCard card)
 	{
-		Card.ExitBoard(0.4f, FLY_OFF_OFFSET);
+		card.ExitBoard(0.4f, FLY_OFF_OFFSET);
 	}
 
 	protected virtual void SetCardDisabled(SelectableCard card)
 	{
-		Card.SetInteractionEnabled(enabled: false);
+		card.SetInteractionEnabled(enabled: false);
 	}
 
 	protected virtual void DestroyCard(SelectableCard card)
 	{
-		UnityEngine.Object.Destroy(Card.gameObject);
+		UnityEngine.Object.Destroy(card.gameObject);
+	}
+
+	/// <summary>
+	/// Clears Card but leaves the card itself on the slot, unresponsive, until the choice is made.
+	/// </summary>
+	private void SetCardAside()
+	{
+		if (Card != null)
+		{
+			SetCardDisabled(Card);
+			setAsideCard = Card;
+			Card = null;
+		}
+	}
+
+	private void FlyOffSetAsideCard()
+	{
+		if (setAsideCard != null)
+		{
+			FlyOffCard(setAsideCard);
+			setAsideCard = null;
+		}
 	}
 
 	/// <summary>
@@ -145,12 +211,22 @@
 		{
 			Card = c;
 		}, () => ProgressionData.LearnedMechanic(MechanicsConcept.CardMerging) && Singleton<ViewManager>.Instance.CurrentView == View.CardMergeSlots, forPositiveEffect);
-		if (Card != null)
-		{
+		PickedNewCard = Card != null;
+		if (PickedNewCard)
+		{
+			FlyOffSetAsideCard();
 			MoveCardToSlot(Card.transform);
 			Singleton<RuleBookController>.Instance.SetShown(shown: false);
 		}
-		// Callback runs whether or not a card was picked; callers can check Card to tell.
+		else if (setAsideCard != null)
+		{
+			// Wait a frame so a press that ended the selection cannot also trigger backOutInputPressed.
+			yield return null;
+			Card = setAsideCard;
+			setAsideCard = null;
+		}
+		// Callback runs whether or not a card was picked; callers can check PickedNewCard to tell,
+		// since Card may also hold the previous card that was kept.
 		OnCompleteCallback?.Invoke();
 	}
 }
